Every request body and every signed reply goes through the envelope helpers, and they do more copying than the work needs. Encrypting joins the IV and ciphertext by enumerating bytes one at a time. Decrypting copies both halves of the payload and builds a full UTF-16 string before the JSON is read. Checking a signature allocates fresh arrays for the data and the signature on every call. Upload key generation also resolves the folder's full path for every file, even when that name is never used. This work should be trimmed without changing any result, wire format or failure behaviour.

The wire helpers sit on the path of every service call. Each outgoing body goes through EncryptData. Each encrypted reply goes through DecryptData. Each signed reply, such as the signup and notification responses, goes through SignedDataStrToObject. GenerateKey runs once per file during an upload, so a folder of thousands of files calls it thousands of times. None of these functions is wrong, but each one allocates or walks data more often than the envelope format needs.

In EncryptData the payload is built with `iv.Concat(cipher).ToArray()`. That is a LINQ enumeration over two byte arrays: every byte goes through an enumerator, and ToArray grows a buffer because it cannot know the length in advance. The ciphertext also arrives in its own array from `EncryptCbc`, the IV in another, and the key is UTF-8 encoded twice, once for `aes.Key` and once for the RSA encryption. The final layout is simple: IV first, then the CBC ciphertext. The total length is known before encrypting, since it is 16 plus the PKCS7-padded length. So I allocate one array of that size, fill the first 16 bytes with `RandomNumberGenerator.Fill`, and encrypt straight into the rest. The span overload of `EncryptCbc` defaults to PKCS7, like the array overload used today, and `GetCiphertextLengthCbc` gives the padded size with the same default.

For a body such as `{"a":1}`, seven UTF-8 bytes, both the old and the new code produce a 16-byte ciphertext behind a 16-byte IV, so D is 32 bytes, or 44 base64 characters. The bytes are identical apart from the random IV. For a body of a megabyte, the old code steps an enumerator through about a million bytes and reallocates while doing it. The new code performs one allocation of the exact size. K still encrypts the same key bytes; they are just encoded once and reused.

DecryptData decodes the base64, then takes `data[IVLength..]` and `data[..IVLength]`. Both range expressions on an array make copies, so the ciphertext gets copied in full before decryption starts. I pass `data.AsSpan(IVLength)` and `data.AsSpan(0, IVLength)` to the span overload of `DecryptCbc` instead, which reads from the decoded buffer directly. Short input keeps its behaviour. With fewer than 16 bytes, the old slice throws ArgumentOutOfRangeException, and `AsSpan(IVLength)` throws the same type. It is also evaluated first, just as the old ciphertext slice was.

The second cost in DecryptData is `Encoding.UTF8.GetString` followed by `JsonConvert.DeserializeObject<T>(text)`. That holds the whole plaintext as a UTF-16 string, twice the byte size for ASCII JSON, only to hand it to a StringReader. I want to read the JSON from the plaintext bytes instead, through a MemoryStream, a StreamReader and a JsonTextReader. This goes into a small private helper next to DecryptData, so the decrypt body stays readable.

The replacement has to behave like `JsonConvert.DeserializeObject`. That method builds its serializer with `JsonSerializer.CreateDefault()`, which still applies any global default settings. It also switches `CheckAdditionalContent` on, so trailing garbage after the object throws. The helper does both.

The text itself also needs care. `GetString` keeps a leading byte-order mark as a character. A StreamReader strips the preamble of whatever encoding it is given, even when detection is off. So I give it a static `UTF8Encoding(false)`, which has no preamble, and turn detection off. The reader then decodes exactly the characters `GetString` would have produced. Invalid sequences still become replacement characters in both cases, and an empty plaintext still deserializes to null.

In SignedDataStrToObject, each call allocates `Encoding.UTF8.GetBytes(signed.D)` and `Convert.FromBase64String(signed.S)`, which are thrown away after verification. A valid RSA signature is exactly `KeySize / 8` bytes, and KeySize reflects the imported key once `ImportFromPem` has run. So the signature can be decoded into a stackalloc span of that size with `Convert.TryFromBase64String`. When that fails, either because S is not base64 or because it decodes to more bytes than a signature can have, I return null.

That is the same result as today. Malformed base64 currently throws FormatException, which the filter catches and turns into null. An oversized signature currently reaches VerifyData and fails, which also gives null. A shorter decoded signature is passed through as `signature[..signatureLength]` and fails verification as before. The data bytes go into a buffer rented from ArrayPool, sized by `GetMaxByteCount`, and the buffer is returned in a finally. Only the encoded length is verified, and lone surrogates encode the same way through the span overload as through the array one. The object is still deserialized from the original `signed.D` string, and the method's summary stays accurate.

GenerateKey computes `folderName` from `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` on every call. It only uses the name when `includeFolder && folderPath != "."`. I move that computation inside the branch. No exception can move, because `Path.GetRelativePath(folderPath, filePath)` already resolves the full path of folderPath on the line before. For example, with filePath "photos/a/b.jpg", folderPath "photos", includeFolder false and parentFolderName "x", the key is "x/a/b.jpg" both before and after; the only difference is that the folder's full path is no longer resolved. With includeFolder true, the key is "x/photos/a/b.jpg" either way.

One other option is to keep the parsed RSA keys between calls. That is a different trade-off about key lifetime and threading, so I leave the per-call import as it is. The changes here only remove copies the format never needed, plus one new `System.Buffers` import for the pool.

Tests should pin down the following. A round trip through EncryptData with a private key that matches the public key yields the original object, for an empty object, a multi-byte UTF-8 body and one longer than a block. D decodes to 16 plus the padded length. DecryptData still throws on trailing content after the JSON and on payloads shorter than 16 bytes. SignedDataStrToObject returns null for non-base64 S, for an oversized S and for a tampered D, and returns the object for a good signature. GenerateKey returns the same keys for the include-folder, "." and parent-folder combinations.

@@ -1,6 +1,7 @@
 using RenriRia.CommonTypes;
 using RenriRia.DataModel.Common;
 using Newtonsoft.Json;
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,6 +15,7 @@
     {
         private const string Alphanumeric = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
         private const int IVLength = 16;
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
 
         internal static string RandomString(int length)
         {
@@ -43,15 +45,20 @@
         internal static EncryptedData EncryptData(string key, string text)
         {
             using var aes = Aes.Create();
-            aes.Key = Encoding.UTF8.GetBytes(key);
-            var iv = RandomNumberGenerator.GetBytes(IVLength);
-            var cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(text), iv);
+            var keyBytes = Encoding.UTF8.GetBytes(key);
+            aes.Key = keyBytes;
+            var plain = Encoding.UTF8.GetBytes(text);
+            // IV and ciphertext share one buffer, laid out as IV then ciphertext.
+            var payload = new byte[IVLength + aes.GetCiphertextLengthCbc(plain.Length)];
+            var iv = payload.AsSpan(0, IVLength);
+            RandomNumberGenerator.Fill(iv);
+            aes.EncryptCbc(plain, iv, payload.AsSpan(IVLength));
             using var rsa = RSA.Create();
             rsa.ImportFromPem(Settings.RSAPublicCert);
             return new EncryptedData
             {
-                D = Convert.ToBase64String(iv.Concat(cipher).ToArray()),
-                K = Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(key), RSAEncryptionPadding.OaepSHA256)),
+                D = Convert.ToBase64String(payload),
+                K = Convert.ToBase64String(rsa.Encrypt(keyBytes, RSAEncryptionPadding.OaepSHA256)),
             };
         }
 
@@ -62,8 +69,20 @@
             using var aes = Aes.Create();
             aes.Key = rsa.Decrypt(Convert.FromBase64String(k ?? ""), RSAEncryptionPadding.OaepSHA256);
             var data = Convert.FromBase64String(d ?? "");
-            var text = Encoding.UTF8.GetString(aes.DecryptCbc(data[IVLength..], data[..IVLength]));
-            return JsonConvert.DeserializeObject<T>(text)!;
+            var plain = aes.DecryptCbc(data.AsSpan(IVLength), data.AsSpan(0, IVLength));
+            return Utf8Json2Obj<T>(plain)!;
+        }
+
+        /// <summary>
+        /// Reads JSON of T straight from UTF-8 bytes, with the same settings and checks as
+        /// JsonConvert.DeserializeObject on the decoded text.
+        /// </summary>
+        private static T? Utf8Json2Obj<T>(byte[] utf8) where T : class
+        {
+            using var reader = new JsonTextReader(new StreamReader(new MemoryStream(utf8), Utf8NoBom, false));
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<T>(reader);
         }
 
         /// <summary>
@@ -80,9 +99,23 @@
                 }
                 using var rsa = RSA.Create();
                 rsa.ImportFromPem(Settings.RSAPublicCert);
-                if (!rsa.VerifyData(Encoding.UTF8.GetBytes(signed.D), Convert.FromBase64String(signed.S), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                Span<byte> signature = stackalloc byte[rsa.KeySize / 8];
+                if (!Convert.TryFromBase64String(signed.S, signature, out var signatureLength))
                 {
                     return null;
+                }
+                var buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(signed.D.Length));
+                try
+                {
+                    var length = Encoding.UTF8.GetBytes(signed.D, buffer);
+                    if (!rsa.VerifyData(buffer.AsSpan(0, length), signature[..signatureLength], HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                    {
+                        return null;
+                    }
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(buffer);
                 }
                 return JsonConvert.DeserializeObject<T>(signed.D);
             }
@@ -104,9 +137,9 @@
         internal static string GenerateKey(string filePath, bool includeFolder, string parentFolderName, string folderPath)
         {
             var key = Path.GetRelativePath(folderPath, filePath);
-            var folderName = Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath)));
             if (includeFolder && folderPath != ".")
             {
+                var folderName = Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath)));
                 key = Path.Combine(folderName, key);
             }
             if (!string.IsNullOrWhiteSpace(parentFolderName))
